The rank window breaks whenever the reward configuration for the player's rank is imperfect. A rank with no reward list, a reward whose item has no configuration, or more rewards than there are slots each stops the window halfway through setup, and a bad item can also cut a claim short after the day is already marked as claimed.

The window should always finish opening. It should tell the player when no reward data exists, instead of offering a claim. A claim should grant every configured reward. Each such fault should leave an error naming the rank and what is wrong.

The reward part of Init trusts its configuration completely. It takes whatever GetRankReward returns, loops to rewardDatas.Count, and reads .icon straight off the result of ConfigItemDataMgr.Get. Three kinds of bad data get through that: no list at all, a list longer than the slots, and an entry whose item id is unknown. The existing comment even admits the second one, saying that a list longer than four entries would index past the arrays.

What makes this worse than a missing picture is where the failure lands. The lines that choose between btn_get and btn_hasGet and hide lb_rank come after the loop, so an exception in the loop leaves all three in whatever state they had before. The player then sees a window with half its slots filled and a button that may not match the claim day. The exception itself is a bare null reference or index error, which says nothing about which rank or which item is wrong.

The claim handler has the same weakness with a higher cost. Its comment says the timestamp is stored immediately, before rewards are added. Inside the loop the item is added first, then its config is fetched, then item.name is read for the report. Take three rewards with ids 101, 102 and 103 where 102 has no config. Today 101 is added and reported, 102 is added, and reading item.name throws. 103 is never added, and the day already counts as claimed. The claim is only reachable if the button happens to be active after a failed Init, but nothing in these lines prevents that.

For the claim I keep going rather than refusing. AddItem needs only the id and the amount, and the present code already adds the item before it looks at the config, so a missing config is no reason to withhold it. Only the report needs a name, and there I fall back to the id as text. With the same three rewards, all three are added, 102 is reported under the name "102", and an error is logged. For items that have a config the report is the same as now.

Wrapping the loops in a try and catch is the obvious alternative, and I don't want it. It would hide the index error and the null reference behind one message, it would still drop whatever follows the bad entry unless it sat inside the loop, and it would catch unrelated failures too. Checking the three known conditions lets each produce a message that says what to correct in the configuration.

For the overlong list, I draw as many entries as there are slots and report both counts. With five rewards, today i reaches 4 and reward_icons[4] throws. With the new bound shown_count is 4, the four slots are filled, the log says five are configured but only four can be shown, and the button state is set as usual. The fifth reward stays in rewardDatas, so the claim still grants it. I don't cut the list itself, because that would turn a display limit into a lost reward.

For an item without a config, I leave the slot active and disable only its sprite, so the amount can still be read. The enabled flag has to be set on both outcomes, because the same sprites are reused each time Init runs; setting it only to false would leave the slot blank for a later, valid reward. A slot that belongs to no reward is still hidden through its game object, exactly as before.

When there is no list, there is nothing to claim, so neither button should appear. I reuse lb_rank, which otherwise gets hidden here, to say that the reward data is faulty. I also replace the null with an empty list so the slot loops run normally and hide everything. A list that exists but is empty is a different case: I leave it as it is today, with the button chosen by DiffDay, since it may be deliberate.

The config lookup is needed in both Init and the claim, so it belongs in one small method that reports and returns null, next to another that puts the rank in front of every message. An entry beyond the fourth is never looked up while drawing, so a fault in it is logged only on claim. One thing still has to be checked: I assume ConfigItemDataMgr.Get and GetRankReward return null for unknown keys rather than throwing. RewardWindow, which receives the same list, probably looks up icons too and deserves the same check.

Tests should pin down a missing list (no buttons, the message on the label, one error), five rewards (four drawn, five granted) and an unknown item in the middle of three (all three granted, the middle sprite disabled). One more should open the window with the unknown item and then again with valid data, to prove the sprite comes back. A normal list should show the same icons, amounts and button as now and log nothing.

@@ -278,25 +278,47 @@
 		else
         {
 
-            // Only four reward slots exist, so a rank reward list longer than four entries would
-            // index past the arrays. Unused slots are hidden.
+            // Only four reward slots exist. Entries past the fourth are reported and not drawn, but
+            // they are still granted on claim. Unused slots are hidden.
             rewardDatas = ConfigRankrewardDataMgr.GetRankReward(GameData.globalData.lastRank);
-            for (int i = 0; i < rewardDatas.Count; ++i)
+            bool has_rewards = rewardDatas != null;
+            if (!has_rewards)
             {
+                ReportRewardError("no reward list is configured");
+                rewardDatas = new List<ItemData>();
+            }
+            else if (rewardDatas.Count > reward_icons.Length)
+            {
+                ReportRewardError(string.Format("{0} rewards are configured but only {1} can be shown", rewardDatas.Count, reward_icons.Length));
+            }
+            int shown_count = Mathf.Min(rewardDatas.Count, reward_icons.Length);
+            for (int i = 0; i < shown_count; ++i)
+            {
+                ConfigItemData item = GetRewardItem(i);
                 reward_icons[i].gameObject.SetActive(true);
-                reward_icons[i].spriteName = ConfigItemDataMgr.Get(rewardDatas[i].id).icon;
+                // Without an item config there is no icon to draw; the amount stays readable.
+                reward_icons[i].enabled = item != null;
+                if (item != null)
+                {
+                    reward_icons[i].spriteName = item.icon;
+                }
                 reward_nums[i].text = string.Format("{0}", rewardDatas[i].num);
             }
-            for (int i = rewardDatas.Count; i < 4; ++i)
+            for (int i = shown_count; i < 4; ++i)
             {
                 reward_icons[i].gameObject.SetActive(false);
             }
 
 			// The claim button shows only when the last claim was on an earlier day (DiffDay > 0);
-			// otherwise the claimed marker shows instead.
-			btn_get.SetActive(GameMgr.DiffDay(GameData.resultData.RankRewardTimestamp) > 0 ? true : false);
-			btn_hasGet.SetActive(GameMgr.DiffDay(GameData.resultData.RankRewardTimestamp) <= 0 ? true : false);
-			lb_rank.SetActive(false);
+			// otherwise the claimed marker shows instead. Without a reward list there is nothing to
+			// claim, so a message on the label replaces both.
+			btn_get.SetActive(has_rewards && GameMgr.DiffDay(GameData.resultData.RankRewardTimestamp) > 0);
+			btn_hasGet.SetActive(has_rewards && GameMgr.DiffDay(GameData.resultData.RankRewardTimestamp) <= 0);
+			lb_rank.SetActive(!has_rewards);
+			if (!has_rewards)
+			{
+				lb_rank.GetComponent<UILabel>().text = "奖励数据异常";
+			}
         }
 	}
 
@@ -329,7 +351,8 @@
     /// <summary>
     /// The timestamp is stored immediately, so reopening the window today shows the claimed state.
     /// Each reward is then added to the inventory and reported, and the main window's top-left
-    /// buttons are refreshed if that window is open.
+    /// buttons are refreshed if that window is open. A reward whose item has no config is still
+    /// added, and is reported with its id in place of the name.
     /// </summary>
     void OnClickGetReward(GameObject go)
     {
@@ -341,13 +364,33 @@
         for (int i = 0; i < rewardDatas.Count; ++i)
         {
             GameData.AddItem(rewardDatas[i].id, rewardDatas[i].num);
-            ConfigItemData item = ConfigItemDataMgr.Get(rewardDatas[i].id);
-            PluginRequest.Instance.GetItem(rewardDatas[i].id.ToString(), item.name, rewardDatas[i].num, "排名奖励");
+            ConfigItemData item = GetRewardItem(i);
+            string item_name = item != null ? item.name : rewardDatas[i].id.ToString();
+            PluginRequest.Instance.GetItem(rewardDatas[i].id.ToString(), item_name, rewardDatas[i].num, "排名奖励");
         }
         if(SingletonWindow<MainWindow>.Instance!= null && SingletonWindow<MainWindow>.Instance.IsOpened)
 			SingletonWindow<MainWindow>.Instance.btns_tl.Reflesh();
     }
 
+    /// <summary>
+    /// Looks up the item config of the reward at the given index. Reports the item id and returns
+    /// null when that item has no config.
+    /// </summary>
+    ConfigItemData GetRewardItem(int index)
+    {
+        ConfigItemData item = ConfigItemDataMgr.Get(rewardDatas[index].id);
+        if (item == null)
+        {
+            ReportRewardError(string.Format("reward {0} names item {1}, which has no item config", index + 1, rewardDatas[index].id));
+        }
+        return item;
+    }
+
+    void ReportRewardError(string message)
+    {
+        UnityEngine.Debug.LogError(string.Format("RankWindow: rank {0}: {1}", GameData.globalData.lastRank, message));
+    }
+
     void OnClickRewardDesc(GameObject go)
     {
         SoundManager.PlayBtnClickSnd();
